After a session start has been processed, code holding the response cannot tell what became of the optional parts of the server's reply. An invalid restore setting is simply nulled, so a rejected restore looks exactly like one that was never sent. For the player ID, the server time and the admin gift, a caller has to repeat the processing conditions to know whether they took effect. Let the response report which of these four things happened, so startup code can react or inform the player. The JSON format and the values already written to client state must stay as they are.

Processing a session start acts on several optional parts of the reply. A non-empty player ID goes to SetPlayerID, a present timestamp goes to SetServerTimestamp, an invalid restore setting is nulled, and a present gift goes into CacheGift. Each of these sits behind its own condition, and none of them leaves a record on the response that it ran.

The restore setting is where this really loses information. When AdminRestoreProgress is not null but IsValid returns false, the field is overwritten with null. Afterwards a reader finds null and cannot distinguish "the server sent nothing" from "the server sent something we refused". The second case is the interesting one, because an admin has tried to restore somebody's progress and the client has dropped it silently.

The other three parts are recoverable, but only by copying rules. A caller who wants to know whether the player ID was stored has to know that both null and the empty string count as absent, while for the timestamp and the gift only null does. Those rules belong to Process, and a second copy in startup code would drift as soon as one of them changes.

There is a natural reader for this. The server loader's completion handler receives the response and checks AdminRestoreProgress for null and validity before handing it to a popup on the bootup scene. That handler does nothing about a rejected restore today, since nothing tells it that there was one. Its present check has to keep compiling and behaving the same, so the field stays nulled on rejection and the new information sits beside it.

I considered leaving the invalid setting in place and letting readers call IsValid themselves. That would break the promise in the comment above the check, that the field is either null or a setting that passed, and it would only help with one of the four parts. Four separate booleans would also work, but they would add four loose members among the JSON fields. A single flags enum, SessionStartOutcome, keeps the record together, can be compared as a whole in a test, and has room for another part later.

The enum covers only what is conditional in a way the response does not spell out: PlayerIDStored, ServerTimeSet, RestoreRejected and GiftCached. I leave the obsolete and tournament flags out, because the response carries them as plain boolean fields and a copy would say nothing new. RestoreRejected names the refusal and not the acceptance, since an accepted setting is still there to be read in AdminRestoreProgress.

The value lives in a property, SessionOutcome, with a private setter, so only the response itself can write it. It carries JsonIgnore because it describes what the client did, not what the server said. Without that attribute, serializing a response would probably put an extra key into the JSON, and the format must not change. Next to it I add HasOutcome, so that callers need not write the bit mask by hand. A plain mask test would answer true for None whatever had happened, so the method treats None separately and returns true for it only when nothing was recorded.

Take a reply with the player ID "p-17", the timestamp 1700000000, a restore setting that fails IsValid, and no gift. Under the present lines the ID and the time are passed on, AdminRestoreProgress ends as null, and the refusal leaves no trace. Under the new lines the same calls are made with the same arguments and the field still ends as null, but SessionOutcome is PlayerIDStored, ServerTimeSet and RestoreRejected together, which is 1 + 2 + 4 = 7. HasOutcome(RestoreRejected) is true and HasOutcome(GiftCached) is false.

Now take a reply with an empty player ID, no timestamp, no restore setting and a gift. Today the gift is cached and AdminRestoreProgress is null, exactly as it was after the refusal in the first example. With the new lines SessionOutcome is GiftCached alone, value 8, so the two cases finally differ where a caller can see it. If the gift is missing too, the value stays None.

Each flag is set after the action it describes. If SetPlayerID or SetServerTimestamp throws, the response therefore does not claim that the step succeeded. The flags are only ever added, and I deliberately do not reset them at the start of processing. If the same response were processed a second time, AdminRestoreProgress would already be null, so a reset would erase the rejection from the first run. Since the other parts would normally still hold the same values, adding the flags again gives the same result.

Timing is the one thing to check outside this class. SessionOutcome is None until Process has run, so a completion handler gets a useful answer only if the endpoint base processes the response before invoking it. That is probably the order, because the loader already reads the restore setting in its handler, but it should be confirmed before anything starts to rely on the flags. The comment on the property states this condition, and the comment at the top of the file gains a sentence so that the description of Process remains complete.

Tests should pin down the two replies above with their exact combined values, and a reply without any optional part giving None. The rejected restore deserves its own case, asserting both that the field is null and that the flag is set, along with its counterpart where a valid setting survives and RestoreRejected is absent. One case should process the same response twice and expect the rejection to persist. For HasOutcome, a combination of two flags with only one recorded must be false, and None must be true only on an untouched value. Finally, a serialized response should contain no key for the outcome.

@@ -3,7 +3,8 @@
  * These results are the obsolete and tournament flags, the minimum version, the player ID, the
  * server time and a cached admin gift. The managers it writes to are injected by Zenject, so
  * Process depends on injection having happened before it runs. Values that Process does not
- * forward, such as the time difference, stay readable on the response.
+ * forward, such as the time difference, stay readable on the response. Which optional parts of the
+ * reply Process acted on is recorded in SessionOutcome, so callers need not repeat its conditions.
  */
 using MelleVel.Dependency;
 using MelleVel.GameTime;
@@ -18,6 +19,40 @@
 
 namespace MelleVel.Server.Endpoints.Player.Response
 {
+    /// <summary>
+    /// What processing a session start did with the optional parts of the reply.
+    /// The obsolete and tournament flags are not listed here, because the response already carries
+    /// them as plain fields.
+    /// </summary>
+    [Flags]
+    public enum SessionStartOutcome
+    {
+        /// <summary>
+        /// None of the optional parts led to an action.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The reply carried a player ID and it was stored.
+        /// </summary>
+        PlayerIDStored = 1,
+
+        /// <summary>
+        /// The reply carried a timestamp and it was passed to the time manager.
+        /// </summary>
+        ServerTimeSet = 2,
+
+        /// <summary>
+        /// The reply carried a restore setting, but it was invalid and has been dropped.
+        /// </summary>
+        RestoreRejected = 4,
+
+        /// <summary>
+        /// The reply carried an admin gift and it was cached.
+        /// </summary>
+        GiftCached = 8
+    }
+
     public class SessionStartResponse : BaseClientEndpointResponse<SessionStart, SessionStartResponse>
     {
         #region Public
@@ -57,6 +92,27 @@
 
         [JsonProperty("tournamentsBlocked")]
         public bool TournamentsBlocked;
+
+        /// <summary>
+        /// What Process did with the optional parts of the reply. Stays None until Process has run.
+        /// This is client-side information and therefore not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public SessionStartOutcome SessionOutcome { get; private set; }
+
+        /// <summary>
+        /// True if all of the given outcomes were recorded. Asking for None is true only if nothing
+        /// was recorded at all.
+        /// </summary>
+        public bool HasOutcome(SessionStartOutcome Expected)
+        {
+            if (Expected == SessionStartOutcome.None)
+            {
+                return SessionOutcome == SessionStartOutcome.None;
+            }
+
+            return (SessionOutcome & Expected) == Expected;
+        }
 
         #endregion
 
@@ -116,6 +172,7 @@
             {
                 // if playerID is not empty, then we cann assume that a new player started
                 PlayerStateManager.SetPlayerID(PlayerID);
+                SessionOutcome |= SessionStartOutcome.PlayerIDStored;
             }
 
             // When the timestamp is absent, the time manager is not updated and keeps its current
@@ -123,6 +180,7 @@
             if (ServerTimestamp != null)
             {
                 TimeManager.SetServerTimestamp(ServerTimestamp.Value);
+                SessionOutcome |= SessionStartOutcome.ServerTimeSet;
             }
 
             // An invalid restore setting is dropped, so anyone reading AdminRestoreProgress sees
@@ -130,12 +188,17 @@
             if (AdminRestoreProgress != null && AdminRestoreProgress.IsValid() == false)
             {
                 AdminRestoreProgress = null;
+
+                // The field no longer shows that a setting was sent, so the rejection is kept here.
+                // Outcomes are only ever added, so processing the response again does not lose it.
+                SessionOutcome |= SessionStartOutcome.RestoreRejected;
             }
 
             // A missing gift leaves any gift cached earlier in place rather than clearing it.
             if (GiftFromAdmin != null)
             {
                 PlayerStateManager.StateMeta.CacheGift = GiftFromAdmin;
+                SessionOutcome |= SessionStartOutcome.GiftCached;
             }
         }
 
